When a strip's channel is switched in its box, the stop and change notifications name the control, not the channel it was on. A running channel may then never be stopped, and re-picking the same channel can count as a change. Both notifications should carry the previous channel's name, on every switch.

cbChannel_SelectionChangeCommitted takes oldName from Name, which is the inherited WinForms control name, not the channel the strip stands for. That value goes out as the first parameter of the "False" play event and of MyChannelChange, and it also serves the check that should ignore picking the same channel again. Nothing in the handler moves Name along with the channel. Even if the form gives a strip a Name equal to its first channel, the second switch is wrong unless the form also rewrites Name each time.

Take a running strip whose Name is ucChannelPlay1 and which shows "Mic 1". Picking "Mic 2" now raises a stop for ucChannelPlay1, then a change from ucChannelPlay1 to "Mic 2", then a start for "Mic 2", so "Mic 1" is never named and probably keeps running. Picking "Mic 1" again compares it with ucChannelPlay1, finds a difference and goes through the same stop, change and start. With the new lines the first pick raises a stop for "Mic 1", a change from "Mic 1" to "Mic 2" and a start for "Mic 2", while the second pick returns early.

Reading ChannelName in the handler looks like the obvious repair, but that property returns the text of the box, and by the time the selection is committed the box already holds the new choice. Assigning Name would work for later switches, but it would overwrite an identifier the form may use to find its controls. So I keep the channel name in a field of its own, written by the ChannelName setter and by the handler once a switch is accepted.

The field moves on together with ChannelNo, before MyChannelChange is raised, so a listener that assigns ChannelName in response still has the last word. The order of the three events stays. A test should switch a running strip twice and check the old name both times, then pick the current channel and expect no event. It remains to be checked that the form's handlers look channels up by channel name and do not lean on the control name.

@@ -18,6 +18,12 @@
     public partial class UcChannelPlay : UserControl
     {
         private bool isSelected;
+
+        /// <summary>
+        /// Channel the strip stands for. The box runs ahead of it while a new choice is
+        /// being committed.
+        /// </summary>
+        private string currentChannel;
 
         public UcChannelPlay()
         {
@@ -48,6 +54,7 @@
                 cbChannel.Items.Clear();
                 cbChannel.Items.Add(value);
                 cbChannel.SelectedIndex = 0;
+                currentChannel = value;
             }
         }
 
@@ -141,13 +148,16 @@
 
         /// <summary>
         /// A running strip stops the old channel and starts the new one around the change.
+        /// The box already holds the new name here, so the old one comes from currentChannel.
+        /// Picking the current channel again changes nothing.
         /// </summary>
         private void cbChannel_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            string oldName = Name;
+            string oldName = currentChannel;
             var chanel = RTAProcess.Instance.GetChanelByName(cbChannel.SelectedItem as string);
             if (chanel == null || chanel.Name == oldName) return;
             if (IsRunning) Raise(MyPlayClick, oldName, "False");
+            currentChannel = chanel.Name;
             ChannelNo = chanel.DeviceChannelNO;
             Raise(MyChannelChange, oldName, chanel.Name, chanel.DeviceChannelNO);
             if (IsRunning) Raise(MyPlayClick, chanel.Name, "True");
